When a course has more than one active edition, the category listing shows whichever one the database happens to return first. If an edition is left active after its end date, the course can show that finished edition, with its old dates and enrollment count, while another is running. The choice can also differ between identical requests. The listing should show the edition that has not finished, preferring the one that starts earliest. If all have finished, it should show the one that ended last. Courses with one active edition or none must look as they do today.

The edition query filters on two things only: the course id must be in `courseIds`, and `is_active` must be true. It puts no order on the rows. The final mapping then sets `Editions` with `editions.FirstOrDefault(e => e.CATCursosId == x.Id)`, which takes the first row for that course in whatever order the database returned them. The comment below the mapping says as much. With a single active edition that is harmless. With two or more, the result rests on an order that nobody has asked for.

The root of the problem is that `is_active` and "not finished yet" are separate facts. The flag is a stored column, while `InCourse` is computed by comparing `FechaDeFinalizacionDuracion` with the current time. Nothing in the query makes them agree, so an edition whose end date has passed stays in the list for as long as its flag is set. The projection already works out which editions are over, but the code that picks one never looks at that value.

Take a course with edition 7, which ran from February to April, and edition 12, which runs from September to December, both active, with the request made in mid October. Today, if the database returns 7 first, the course shows edition 7 with `InCourse` false, along with the enrollment count and instructor of a course that is over. If it returns 12 first, the same request gives the right answer. Under the new rule only edition 12 has `InCourse` true, so it is chosen in either case.

`InCourse` is a little broader than its name. It checks only the end date, so an edition that has not started yet also counts as true. If the same course has edition 12 running now and edition 15 starting in January, both pass that test, and I need a second criterion. Ordering by `FechaDeInicioDuracion` ascending puts 12 first, because September comes before January. That is what someone browsing courses would expect: the running edition before the future one, and the nearest future one when nothing is running.

When every active edition has finished, I still want to return one. Dropping finished editions in the query would be shorter, but a course whose only active edition is over would then go from showing that edition to showing null, and that is a different behaviour from the one wanted here. So the fallback takes the latest `FechaDeFinalizacionDuracion`. With editions that ended in April and in June, the listing shows the June one, which is the most recent information about the course.

Ties need a rule as well, or the unstable choice comes back in a smaller form. Two unfinished editions that start on the same day are separated by end date and then by the lower `Id`. Two finished editions with the same end date are separated by the higher `Id`. The exact direction matters less than having one, since `Id` is what should tell two editions apart and so makes the choice the same on every request.

I considered putting an `OrderBy` on the database query and keeping `FirstOrDefault` in the mapping. The start date would have to sort ascending for unfinished editions and the end date descending for finished ones, which means conditional sort keys inside a query that already carries correlated subqueries. All the active editions are in memory anyway once `ToListAsync` completes, so choosing there costs no extra round trip and leaves the SQL alone. It also means the choice uses the very `InCourse` value that the caller receives, so the two can't disagree around the moment an edition ends.

For the mechanics, I group the loaded editions by `CATCursosId` with `ToLookup` and pass each course's group to a small private static method that holds the rule. A lookup suits this because asking for a key it doesn't contain gives an empty sequence and does not throw. A course without active editions therefore reaches the method with nothing to choose from, both `FirstOrDefault` calls give null, and `Editions` stays null as it is now. A course with one active edition gets that edition whether or not it has finished.

Callers don't have to change anything. The tests send the query with `CodigoDireccion` 5 and 9 and leave the other value at its default, and that keeps compiling as it is. `Editions` still carries a single edition, and the list follows the order of `courses` as before. The one visible difference is which edition appears for a course that has several active ones. The comments that describe the pick as the first row returned have to be rewritten, because they would no longer be true.

A test should seed one course with a finished and an unfinished active edition, inserting the finished one first, and expect the unfinished one. A second case needs a running and a future edition, with the future one inserted first. A third needs two finished editions and should expect the later end date. It is also worth pinning that a course with no active edition is still listed with null in `Editions`, and that a lone finished edition is still shown. The dates should be relative to the current time, since `InCourse` compares with `DateTime.Now`.

@@ -4,7 +4,8 @@
  * first loads the matching courses together with their training area. It then loads the active
  * editions for just those course ids, computing the enrollment count, an in-progress flag and the
  * first instructor's full name inside the same query. The two lists are joined in memory, so a
- * course with no active edition is still returned.
+ * course with no active edition is still returned. A course with several active editions shows
+ * the unfinished one that starts first or, when all of them are over, the one that ended last.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
             }
             /// <summary>
             /// Courses are read first so that the edition query can be limited to their ids. The
-            /// final mapping relies on the AreaFormacion data loaded by Include.
+            /// final mapping relies on the AreaFormacion data loaded by Include. All active editions
+            /// are loaded, and SelectEdition decides which one is shown for each course.
             /// </summary>
             public async Task<Result<List<LstCoursesDto>>> Handle(Query request, CancellationToken cancellationToken)
             {
@@ -69,7 +71,9 @@
                 }
                 // Extraer los Id de los cursos para filtrar las ediciones
                 var courseIds = courses.Select(x => x.Id).ToList();
-                // Consulta paso 2: Traer las ediciones activas de esos cursos
+                // Consulta paso 2: Traer las ediciones activas de esos cursos.
+                // Un curso puede tener varias, incluso alguna ya finalizada que sigue activa;
+                // la que se muestra se elige después, en memoria.
                 var editions = await _context.CATEdiciones
                     .Where(e => courseIds.Contains(e.CATCursosId) && e.is_active)
                     .Select(y => new LstCourseEditions
@@ -94,6 +98,9 @@
                         Catedratico = _context.CATCatedraticos.Where(a => a.CATEdicionesId == y.Id).Select(a => a.SGPersona.Nombres + " " + a.SGPersona.Apellidos).FirstOrDefault() ?? string.Empty
                     }).ToListAsync(cancellationToken);
 
+                // Agrupar las ediciones por curso; un curso sin ediciones obtiene un grupo vacío
+                var editionsByCourse = editions.ToLookup(e => e.CATCursosId);
+
                 // Preparar la respuesta final usando un Map
                 var lstCursos = courses.Select(x => new LstCoursesDto
                 {
@@ -107,12 +114,41 @@
                     Delegacion = x.Certificacion,
                     AreaFormacionId = x.AreaFormacionId,
                     AreaFormacion = x.AreaFormacion?.Nombre,
-                    Editions = editions.FirstOrDefault(e => e.CATCursosId == x.Id) // Un dato extra para pasar 
+                    Editions = SelectEdition(editionsByCourse[x.Id]) // Un dato extra para pasar 
                 }).ToList();
 
-                // Each course's Editions holds at most one edition: the first active match in the
-                // order the edition query returned them, or null when the course has none active.
+                // Each course's Editions holds at most one edition: the one picked by
+                // SelectEdition, or null when the course has none active.
                 return Result<List<LstCoursesDto>>.Success(lstCursos);
+            }
+
+            /// <summary>
+            /// Chooses the edition shown for a course out of its active ones. An edition that has
+            /// not finished always wins over a finished one, even if both are flagged as active.
+            /// Returns null when there are no editions to choose from.
+            /// </summary>
+            private static LstCourseEditions SelectEdition(IEnumerable<LstCourseEditions> activeEditions)
+            {
+                // InCourse solo mira la fecha final, así que también incluye ediciones futuras.
+                // Al ordenar por inicio, la que ya comenzó queda antes que la que está por venir.
+                var unfinished = activeEditions
+                    .Where(e => e.InCourse)
+                    .OrderBy(e => e.FechaDeInicioDuracion)
+                    .ThenBy(e => e.FechaDeFinalizacionDuracion)
+                    .ThenBy(e => e.Id)
+                    .FirstOrDefault();
+
+                if (unfinished != null)
+                {
+                    return unfinished;
+                }
+
+                // Todas finalizaron: mostrar la más reciente. El Id desempata para que la
+                // respuesta no dependa del orden en que la base de datos devuelve las filas.
+                return activeEditions
+                    .OrderByDescending(e => e.FechaDeFinalizacionDuracion)
+                    .ThenByDescending(e => e.Id)
+                    .FirstOrDefault();
             }
         }
 
